SvgToBitmap fails with an unhelpful NullReferenceException when the SVG file yields no picture. Zero or negative sizes are not rejected up front. A drawing with an empty bounding area produces an infinite scale. The method should reject bad input with clear errors and still render empty-area drawings.

SvgToBitmap loads the file with SKSvg, creates an SKBitmap of width × height and scales the canvas by width / svg.Picture.CullRect.Width and height / svg.Picture.CullRect.Height. None of these inputs is checked. If loading produces no picture, the first read of svg.Picture.CullRect throws a NullReferenceException. That message names neither the file nor the reason. A width or height of zero or less goes straight into the SKBitmap constructor and the PNG round trip. The failure there probably surfaces deep inside SkiaSharp or GDI+ rather than at the argument. An SVG whose cull rect has zero width or height makes the float division give positive infinity, so canvas.Scale receives an infinite factor and the result is meaningless.

I want each case handled where it arises. Non-positive sizes become ArgumentOutOfRangeException naming the parameter, thrown before the file is opened. A missing picture becomes InvalidDataException carrying the path. System.IO is already imported, so no new import is needed. For an empty cull rect I prefer not to throw, because such a drawing is valid. It has no area to fit. So I skip the scaling and draw the picture at its own coordinates on the white canvas. Clamping the scale to some arbitrary factor would invent a size the SVG never declared.

The checks require cullRect.Width > 0 and cullRect.Height > 0, so a negative extent also skips scaling. For normal drawings nothing changes. A 100×50 picture rendered at 200×200 still gets scaleX 2 and scaleY 4. A picture with a 0×50 cull rect at 200×200 currently gets scaleX = +Infinity. It will now be drawn unscaled on a white 200×200 bitmap. A call with width 0 currently reaches SkiaSharp. It will now throw ArgumentOutOfRangeException for width before the file is read, even if the file is also missing. The summary comment needs a sentence for the new behaviour.

Tests should cover a zero and a negative width and height, a file that loads no picture, a drawing with an empty cull rect, and a normal drawing whose output size stays width × height.

@@ -417,15 +417,29 @@
         /// <summary>
         /// Renders an SVG file onto a white width × height canvas, scaling each axis independently,
         /// so the aspect ratio is not kept. A 100×50 drawing rendered at 200×200 gets scaleX 2 and
-        /// scaleY 4.
+        /// scaleY 4. Width and height must be positive, and a drawing with an empty area is drawn
+        /// unscaled.
         /// </summary>
         public System.Drawing.Bitmap SvgToBitmap(String svgFilePath, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "width must be positive");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "height must be positive");
+            }
+
             using SKSvg svg = new SKSvg();
             using (var svgstream = System.IO.File.OpenRead(svgFilePath))
             {
                 svg.Load(svgstream);
             }
+            if (svg.Picture == null)
+            {
+                throw new InvalidDataException("SVG could not be loaded: " + svgFilePath);
+            }
 
             using (SKBitmap bitmap = new SKBitmap(width, height, false))
             {
@@ -434,9 +448,14 @@
                     canvas.Clear(SKColors.White);
 
                     // width is an int and CullRect.Width a float, so this is float division.
-                    float scaleX = width / svg.Picture.CullRect.Width;
-                    float scaleY = height / svg.Picture.CullRect.Height;
-                    canvas.Scale(scaleX, scaleY);
+                    // An empty cull rect would give an infinite scale, so it is drawn unscaled.
+                    SKRect cullRect = svg.Picture.CullRect;
+                    if (cullRect.Width > 0 && cullRect.Height > 0)
+                    {
+                        float scaleX = width / cullRect.Width;
+                        float scaleY = height / cullRect.Height;
+                        canvas.Scale(scaleX, scaleY);
+                    }
 
                     canvas.DrawPicture(svg.Picture);
                     canvas.Flush();
